The settings tests leave the thread's UI culture set to whatever the language test chose last. Any test that runs after it on the same thread sees the invariant culture, not the one the run started with. Dispose should give the culture back along with the stored settings.

The orb coverage is also thin: one value above the range and one non-number. It should pin the exact bounds 1 and 10, zero, negatives and an ordinary in-range value, across more than one aspect field. Annulla is checked for the colour and Trigono, but not for the language choice.

The class already cleans up after itself in one respect. Its Dispose deletes the per-user settings folders that Mono keeps under the test assembly's name, so each test starts from the defaults. There is a second piece of shared state it does not clean up. Lingua_SalvataESceltaPerFormEMessaggi sets Thread.CurrentThread.CurrentUICulture inside its loop, first to "en-US" and then to the invariant culture from the empty name, and never sets it back. xUnit runs the tests of one class one after another, probably on the same thread. Every test after the language test therefore inherits the invariant UI culture, and any form it builds loads its texts from that culture rather than the one the run began with.

The natural place to fix this is the same Dispose. xUnit builds a fresh instance of the class for every test and calls Dispose when the test ends. If the constructor reads the current UI culture into a readonly field, Dispose can write it back. Restoring inside the language test with try/finally would also work. But that puts the cleanup in the one test that happens to change the culture today. Any future test that switches language would have to remember to do the same. Dispose already carries the class's cleanup, so the culture belongs next to the settings folders. I restore the culture first, before touching the filesystem, so a failure while deleting directories cannot skip it.

The header comment describes what Dispose does. I extend it to say that Dispose also gives the thread back its earlier UI culture. Inside the language test I add a short comment at the line that changes the culture, so a reader sees why no manual restore follows the loop.

Next come the orbs. PropietaFrm_LeOrbiRestanoTraUnoEDieci types "25" into FldOpposizione and "ab" into FldSestile, then expects 10 and 1. That shows clamping happens, but it would also pass with an off-by-one bound. A form that capped at 9 and floored at 2 would fail it. A form that accepted 0, or turned 10 into 9, would pass unnoticed. The boundary values themselves are not covered, and neither are zero or negative input, nor an ordinary in-range number that must stay as typed. Trigono is the only aspect where a plain value is checked, and only as part of the OK/Annulla test.

I want a theory rather than more asserts in the existing fact. Each case then reports separately, and one bad bound does not hide the rest. Each case carries three things: the aspect name, the text typed into the field, and the integer the settings must hold afterwards. The field name follows the pattern the file already uses, "Fld" plus the aspect name: FldOpposizione, FldSestile, FldTrigono. So the theory can build the field name from the aspect. Reading the stored value is harder, because InlineData cannot carry a lambda. I could go through the settings indexer by string key. That depends on the base settings class and on a configuration assembly reference that the test project may not have. Instead, a small static switch maps the three aspect names the file already reads, Opposizione, Sestile and Trigono, to their typed properties. An unknown name throws ArgumentException, so a typo in a case fails loudly and does not compare against some default.

For the values, I take the header's statement that orbs are clamped to 1..10. The existing test shows that an out-of-range value ends at the nearest bound. The cases are: "1" stays 1 and "10" stays 10, the exact bounds. "11" becomes 10, just above. "0" and "-4" become 1. "7" on Sestile and "6" on Trigono stay as typed. "100" on Trigono becomes 10. I avoid "5" for Trigono and similar round numbers, in case one of them is the stored default and the case passes without the form saving anything. I also leave out the empty string and decimals. The existing test only establishes what happens to "ab", and I do not want to assert behaviour the header does not promise.

Take "11" in FldOpposizione as an example. Today nothing checks it, and a form that let 11 through would pass every test. Under the new case it must read back as 10 from a new Properties.Settings. "0" in FldSestile is the same: untested today, and it must read back as 1.

Each theory case goes through Imposta with "OKBtn", like the existing tests. Dispose then removes the stored settings between cases, so a case cannot pass on a value left by the previous one.

The last gap is Annulla for the language. The OK/Annulla test covers the label colour and Trigono. The language test only presses OK. A new fact first saves English with OKBtn. It then reopens the form, checks that IngleseRdb is checked, which is the same "reopening must show the saved value" check the other test does for FldTrigono, then checks ItalianoRdb and presses AnnullaBtn. Afterwards a new Properties.Settings must still report locale.Name "en-US". Under the present tests a form that saved the language on Annulla would pass. Under the new one it fails on that last assert.

None of this loosens an existing check. Every current assert stays as it is. Imposta, the button names and the field names are used exactly as the file already uses them. The only new members are the constructor, the readonly field, the theory, the lookup helper and the language fact. No other code refers to the test class.

@@ -2,7 +2,7 @@
  * These tests check that PropietaFrm saves on OK and discards on Annulla, that orb values are
  * clamped to 1..10, and that the chosen language selects the resources. Dispose removes the user
  * settings Mono stored under the test assembly's name, so the next test starts again from the
- * defaults.
+ * defaults, and gives the thread back the UI culture it had before the test.
  */
 using System;
 using System.Drawing;
@@ -17,9 +17,19 @@
 {
     public class ImpostazioniTest : IDisposable
     {
+        // La cultura dell'interfaccia che il thread aveva prima del test; i test della lingua la cambiano
+        readonly CultureInfo culturaIniziale;
+
+        // xUnit crea una nuova istanza per ogni test, quindi la cultura si legge all'inizio di ciascuno
+        public ImpostazioniTest()
+        {
+            culturaIniziale = Thread.CurrentThread.CurrentUICulture;
+        }
+
         // Mono tiene le impostazioni dell'utente in una cartella che prende il nome dall'assembly dei test
         public void Dispose()
         {
+            Thread.CurrentThread.CurrentUICulture = culturaIniziale;
             string cartella = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Mono development team");
             if (Directory.Exists(cartella))
                 foreach (string d in Directory.GetDirectories(cartella, "MagicTools.Tests_*"))
@@ -81,6 +91,35 @@
             Assert.Equal(1, s.Sestile);
         }
 
+        // Each case holds the orb name, the text typed into its field and the value the settings
+        // must keep: values inside 1..10 stay as typed, the others end at the nearest bound.
+        [Theory]
+        [InlineData("Opposizione", "1", 1)]
+        [InlineData("Opposizione", "10", 10)]
+        [InlineData("Opposizione", "11", 10)]
+        [InlineData("Sestile", "0", 1)]
+        [InlineData("Sestile", "-4", 1)]
+        [InlineData("Sestile", "7", 7)]
+        [InlineData("Trigono", "6", 6)]
+        [InlineData("Trigono", "100", 10)]
+        public void PropietaFrm_OrbiAiLimiti(string orbe, string testo, int atteso)
+        {
+            Imposta("OKBtn", f => Aiuto.Trova<TextBox>(f, "Fld" + orbe).Text = testo);
+            Assert.Equal(atteso, Orbe(new Properties.Settings(), orbe));
+        }
+
+        // Legge l'orbe salvata il cui campo si chiama "Fld" seguito dal nome dato
+        static int Orbe(Properties.Settings s, string orbe)
+        {
+            switch (orbe)
+            {
+                case "Opposizione": return s.Opposizione;
+                case "Sestile": return s.Sestile;
+                case "Trigono": return s.Trigono;
+                default: throw new ArgumentException(orbe);
+            }
+        }
+
         [Fact]
         public void Lingua_SalvataESceltaPerFormEMessaggi()
         {
@@ -95,6 +134,7 @@
             // "nogiorni" text; the empty name gives the invariant culture.
             foreach (var c in new[] { Tuple.Create("en-US", "Settings", "No day"), Tuple.Create("", "Impostazioni", "Nessun giorno") })
             {
+                // Dispose gives the thread back its UI culture after this loop changes it.
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(c.Item1);
                 // The form is built after the culture is set, so it loads its texts in that
                 // language.
@@ -103,5 +143,19 @@
                 Assert.Equal(c.Item3, ris.GetString("nogiorni"));
             }
         }
+
+        [Fact]
+        public void Lingua_AnnullaNonLaCambia()
+        {
+            Imposta("OKBtn", f => Aiuto.Trova<RadioButton>(f, "IngleseRdb").Checked = true);
+            Imposta("AnnullaBtn", f =>
+            {
+                // Reopening the form must show the language saved by OK.
+                Assert.True(Aiuto.Trova<RadioButton>(f, "IngleseRdb").Checked);
+                Aiuto.Trova<RadioButton>(f, "ItalianoRdb").Checked = true;
+            });
+            // The language saved by OK survives, so Annulla stored nothing.
+            Assert.Equal("en-US", new Properties.Settings().locale.Name);
+        }
     }
 }
